Adding a datasource to the collection walks the whole list twice: once to see whether the same datasource is already there, and again to see whether its alias is taken. The alias lookup also re-trims the argument for every item it compares. Reports that build many datasources pay for all of this on every add. Each add should take a single walk of the list, and lookups should not repeat work per item. Messages, their order and return values must stay exactly as they are.

`Add` starts with `List.Contains(datasource)`, which is one full scan. When that misses, it calls `Contains(datasource.Alias)`, which goes through the string indexer and scans the list again. The indexer also calls `alias.Trim()` inside its loop, so it builds a new trimmed string for every item. Adding n datasources one after another therefore costs about two scans per add, plus n throwaway strings per alias check. `XLReport` adds datasources through this method, and so does `SetItems` in the collection editor, so this is the path that matters.

The fix for `Add` is one loop that answers both questions. Each item is first checked with `ds.Equals(datasource)`. If it matches, the existing "already exists" message is shown and null is returned at once. Otherwise the item's alias is compared with a key that was trimmed once before the loop, and a match is remembered. The identity check must keep priority over the alias check, because a datasource already in the list matches its own alias unless that alias is empty or has surrounding whitespace. Returning as soon as identity matches, and only acting on an alias match after the loop ends, keeps that priority. I use `ds.Equals(datasource)` rather than a reference comparison because `ArrayList.Contains` calls `Equals` on the stored item. That keeps behaviour the same if `XLRDatasource` overrides it. Simply swapping the two conditions in the alias test would skip the scan for empty aliases, but it would still leave two passes for everything else.

The awkward cases are null and empty aliases. An empty alias is exempt, so its key is null and no alias comparison happens. That matches the old `datasource.Alias != ""` test. A whitespace-only alias such as "  " is not exempt: its key becomes "", and it is rejected if some stored alias is exactly "". That is also what happens today. A null alias currently throws inside the indexer when the list is non-empty, and passes when the list is empty. To keep that exact behaviour, a null alias still goes through `Contains(alias)` after the loop. It is rare enough that the extra scan does not matter.

In the indexer, the argument is trimmed once before the loop. It returns null early for an empty list, because the old code never called `Trim` on an empty list. So `this[null]` still returns null for an empty collection and still throws for a non-empty one. The comment about null throwing has to be made precise to match.

Example: the list holds A (alias "orders") and B (alias "items"), and we add C with alias " items ". Today that is a `Contains` scan (two `Equals` calls), then an indexer scan (two `Trim` calls, matching at B), then the alias message and null. With the change it is one pass over the list. Neither item equals C, the key "items" matches B, the same message appears and null is returned. Adding A again gives the "already exists" message on the first item in both versions. A test should pin down three things: re-adding an existing item shows the identity message even when an alias is shared, an empty alias may repeat, and a null alias on an empty list is still accepted.

@@ -156,9 +156,13 @@
 		{
 			get
 			{
-				// Only the argument is trimmed, not the stored alias; a null alias throws.
+				// Only the argument is trimmed, not the stored alias; a null alias throws once
+				// the list holds anything. The argument is trimmed once, not for every item.
+				if(List.Count == 0)
+					return null;
+				string key = alias.Trim();
 				foreach(XLRDatasource ds in List)
-					if(ds.Alias == alias.Trim())
+					if(ds.Alias == key)
 						return ds;
 				return null;
 			}
@@ -166,18 +170,31 @@
 
 		public XLRDatasource Add(XLRDatasource datasource)
 		{
-			if(List.Contains(datasource))
-			{
-				MessageBox.Show("The datasource already exists.",
-					"XL Report.NET", 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Error);
-				return null;
-			}
+			// One pass answers both questions: is this datasource already here, and is its
+			// alias taken. A match on the datasource itself wins over an alias match.
+			string alias = datasource.Alias;
+			string key = (alias == null || alias == "") ? null : alias.Trim();
+			bool aliasTaken = false;
+			foreach(XLRDatasource ds in List)
+			{
+				if(ds.Equals(datasource))
+				{
+					MessageBox.Show("The datasource already exists.",
+						"XL Report.NET", 
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Error);
+					return null;
+				}
+				if(key != null && !aliasTaken && ds.Alias == key)
+					aliasTaken = true;
+			}
+			// A null alias still goes through the indexer, which throws on a non-empty list.
+			if(alias == null)
+				aliasTaken = Contains(alias);
 
 			// Empty aliases are exempt, so several datasources may share an empty alias.
 			// Duplicates are reported by a message box and a null return, not an exception.
-			if(Contains(datasource.Alias) && datasource.Alias != "")
+			if(aliasTaken)
 			{
 				MessageBox.Show("The datasource with such alias already exists.",
 					"XL Report.NET",
